Raising a television's volume is a single fixed distraction: four equal noises, with nothing further to do until they finish. Requests from clients are not held back, so a second one runs alongside the first, and the loud state ends while noises are still coming. A set that breaks midway also stays marked as loud until the time runs out.

Let players raise the volume in up to three steps. The first behaves as today; each further one starts the four noises over, louder. Requests at the top step or on a broken set do nothing. Breaking, destroying or blowing up the set ends the effect at once.

The volume hack is the more interesting of the two things a television offers, and right now it has no depth. One press starts the HighVolume coroutine, which spawns four Attract noises of volume 3, one second apart, and then goes quiet. While it runs, isHighVolume hides the button, so the player can only wait and press again.

The flag is also a weaker guard than it looks. It is read in DetermineButtons, but IncreaseVolume never checks it: on the server every call starts another coroutine and spawns another state indicator. The comment in IncreaseVolume says a forwarded request from a client calls the same method on the server, and the flag is only set inside the coroutine, which clients do not run. A client's menu therefore keeps offering the button, and a second press is accepted.

Take two requests reaching the server 2.5 seconds apart. Under the present lines the first coroutine makes noises at 0, 1, 2 and 3 seconds, and the second at 2.5, 3.5, 4.5 and 5.5. At 4 seconds the first one finishes, switches the state indicator off and sets isHighVolume to false, although two noises are still due. The host's menu then offers the button again while the set is still loud.

The breaking case is awkward in a different way. Inside the loop, the noise is skipped if the set is nonfunctional or destroyed, but the wait still happens. If the set breaks at 1.5 seconds, the noises at 2 and 3 seconds are dropped, yet the coroutine keeps running to 4 seconds, and only then turns the indicator off. For two and a half seconds a broken television is still marked as loud.

Both problems come from treating loudness as a yes or no that belongs to whichever coroutine last touched it. I want a single value that says how loud the set is and a single running effect. So the boolean becomes volumeStep, where 0 is normal, and I keep a reference to the one active coroutine in highVolumeRoutine. Once there is a number instead of a flag, a second request has an obvious meaning: go one step louder.

The loudness of each step sits in a small array, stepNoiseVolumes, holding 3, 4 and 5. The first entry is the value passed to SpawnNoise today, so a single raise on a working set gives the same four noises at the same spacing. I take that argument to be the loudness of the noise, which is probably what decides how far away it is heard. The array length doubles as the limit, so adding or retuning a step means touching one line, and the menu and the server check follow along.

On a raise, the server stops the current coroutine and starts a new one. The alternative is to leave the old one running and have it read the new step, but then a raise might go unheard for up to a second, and the remaining count would need separate bookkeeping. Starting over is easy to explain: every raise is heard immediately and buys four noises at the new loudness. The state indicator is spawned only when the set was at normal volume before, because one is already up otherwise.

With the same two requests 2.5 seconds apart, the new lines give noises of volume 3 at 0, 1 and 2 seconds, then volume 4 at 2.5, 3.5, 4.5 and 5.5. The effect ends at 6.5 seconds, and the indicator and the step are both cleared then, not earlier. Three presses in quick succession give one noise each of 3, 4 and 5, followed by three more at 5, which is a stronger distraction than today's but still bounded.

A fourth request while the set is at the top is ignored on the server. That matters because a client never learns the step; its volumeStep stays 0 and its menu keeps showing the button. I could try to synchronise the value, but that means a new network message for a cosmetic gain, and the server check already makes the extra press harmless. The same check refuses a request for a set that is nonfunctional or destroyed, which today would start a coroutine that spawns no noises, with an indicator over a dead television.

Ending early needs its own method. StopHighVolume returns straight away when volumeStep is 0, so it is safe to call from places that run on clients or on quiet sets. Otherwise it stops the coroutine and goes through ResetVolume, which the coroutine also uses for its natural end. Keeping that clean-up in one method means the indicator, the step and the coroutine reference cannot drift apart, and the coroutine never has to stop itself.

I call it from three places. MakeNonFunctional calls it right after the base call and outside the guard on functional, since I can't rule out that the base method already clears that field. DamagedObject calls it just before DestroyMe, and BlowUpTelevision calls it on the server when the explosion is about to be spawned. The coroutine still checks functional and destroyed before each noise, which covers any other route to a broken set, at worst one second late.

RevertAllVars has to put volumeStep back to 0 and drop the coroutine reference, because StopAllCoroutines runs there and a recycled television must not hold on to a routine that is already dead. It does not go through StopHighVolume; the present code leaves the indicator alone in that method, and I see no reason to alter that here. One limit remains: the HighVolume sound is started with Play on every raise, and stopping the effect does not cut off a clip that is already playing. Whether that is noticeable depends on the clip's length, so it should be checked by ear.

The noise placement moves into SpawnVolumeNoise with the same offsets of 0.32 along the facing and the same distraction flag, so only the loudness argument varies. In PressedButton the comment about the refreshed menu stops being true, since the button now survives the first and second press on the host, so it needs rewording. The Tutorial condition in DetermineButtons stays, and the button name stays too, because its displayed text is probably looked up by that name.

Tests should pin down that one raise gives four noises of volume 3 and then returns to normal, and that a raise in the middle leaves only one series running, at volume 4. They should also show that a fourth request changes nothing, and that breaking the set at 1.5 seconds clears the indicator immediately with no later noise. A recycled television should start again from the first step. In multiplayer, it is worth checking that repeated client presses climb the steps on the server and then stop having any effect.

@@ -1,7 +1,8 @@
 /*
  * Makes a hackable electronic object that flips between two sprites every 0.1 seconds once it
- * knows which way it faces. Its hack menu offers to raise the volume, which gives four timed
- * distraction noises, or to blow it up. When a client asks for either action, the request goes
+ * knows which way it faces. Its hack menu offers to raise the volume in up to three steps, or to
+ * blow it up. Each step gives four timed distraction noises, louder than those of the step before,
+ * and the effect ends early if the set breaks. When a client asks for either action, the request goes
  * through objectMult.ObjectAction and arrives in ObjectAction on the server. Only the server runs
  * the coroutine or spawns the explosion. SetVars is applied again on Awake and RecycleAwake, and
  * RevertAllVars clears volume and animation state and stops coroutines so the object can be
@@ -17,9 +18,19 @@
 	public int animateSpriteID;
 	public int animateSpriteID2;
 	/// <summary>
-	/// True while HighVolume runs; during that time DetermineButtons leaves out IncreaseVolume.
-	/// </summary>
-	bool isHighVolume;
+	/// Noise volume of each step, from the first raise to the last. Its length is the number of
+	/// steps.
+	/// </summary>
+	static readonly int[] stepNoiseVolumes = { 3, 4, 5 };
+	/// <summary>
+	/// How many times the volume has been raised; 0 is normal volume. DetermineButtons leaves out
+	/// IncreaseVolume at the top step. Only the server changes it, so it stays 0 on clients.
+	/// </summary>
+	int volumeStep;
+	/// <summary>
+	/// The running HighVolume coroutine, or null at normal volume.
+	/// </summary>
+	Coroutine highVolumeRoutine;
 
 	/// <summary>
 	/// Seconds until the next sprite swap; set back to 0.1 after each swap.
@@ -55,7 +66,9 @@
 	{
 		base.RevertAllVars();
 
-		isHighVolume = false;
+		// The coroutine itself is stopped by StopAllCoroutines below.
+		volumeStep = 0;
+		highVolumeRoutine = null;
 
 		doAnimate = false;
 		animateSpriteID = 0;
@@ -125,6 +138,9 @@
 	{
 		base.MakeNonFunctional(damagerObject);
 
+		// Outside the guard below, because it does nothing at normal volume anyway.
+		StopHighVolume();
+
 		// The guard means only the first call turns the object off and destroys its light.
 		if (functional == true)
 		{
@@ -145,7 +161,7 @@
 	public override void DetermineButtons()
 	{
 		base.DetermineButtons();
-		if (!isHighVolume && gc.levelType != "Tutorial")
+		if (volumeStep < stepNoiseVolumes.Length && gc.levelType != "Tutorial")
 		{
 			buttons.Add("IncreaseVolume");
 		}
@@ -160,9 +176,9 @@
 		{
 			case "IncreaseVolume":
 				IncreaseVolume();
-				// On the server, HighVolume runs up to its first yield inside StartCoroutine, so
-				// isHighVolume is already true and the refreshed menu no longer shows
-				// IncreaseVolume.
+				// On the server, volumeStep has already gone up, so the refreshed menu shows
+				// IncreaseVolume only while a louder step is left. A client does not know the
+				// step and keeps the button; the server ignores requests past the top step.
 				RefreshButtons();
 				break;
 			case "BlowUpTelevision":
@@ -216,9 +232,28 @@
 		// ObjectAction and calls this method again on the server.
 		if (gc.serverPlayer)
 		{
-			StartCoroutine(HighVolume());
-
-			gc.spawnerMain.SpawnStateIndicator(this, "HighVolumeRepeating");
+			// A broken set stays silent, and a set at the top step just finishes its noises.
+			if (!functional || destroyed || volumeStep >= stepNoiseVolumes.Length)
+			{
+				return;
+			}
+
+			bool wasLoud = volumeStep > 0;
+			volumeStep++;
+
+			// Only one HighVolume runs at a time. A further raise starts the noises over at the
+			// louder step instead of adding a second series.
+			if (highVolumeRoutine != null)
+			{
+				StopCoroutine(highVolumeRoutine);
+			}
+			highVolumeRoutine = StartCoroutine(HighVolume());
+
+			// The indicator from the first raise stays up through the later ones.
+			if (!wasLoud)
+			{
+				gc.spawnerMain.SpawnStateIndicator(this, "HighVolumeRepeating");
+			}
 		}
 		else
 		{
@@ -240,6 +275,9 @@
 				{
 					objectSprite.go.SetActive(true);
 				}
+
+				// No more distraction noises once the set goes up.
+				StopHighVolume();
 
 				bool mustSpawnExplosionOnClients = false;
 				// The explosion is also spawned on clients when a remote player caused it, that
@@ -271,48 +309,84 @@
 
 	IEnumerator HighVolume()
 	{
-		isHighVolume = true;
 		gc.audioHandler.Play(this, "HighVolume");
 
-		// Gives four pulses one second apart. Each pulse is an Attract noise marked as a
-		// distraction and placed 0.32 units out along the facing; for S that is (x, y - 0.32).
-		// Pulses are skipped while the object is nonfunctional or destroyed, but the waits still
-		// run, so the effect lasts about four seconds unless the coroutine is stopped.
+		// Gives four pulses one second apart, so one step lasts about four seconds. IncreaseVolume
+		// restarts this coroutine for a louder step, and StopHighVolume cuts it short.
 		for (int i = 0; i < 4; i++)
 		{
-			if (functional && !destroyed)
-			{
-				float shiftX = 0;
-				float shiftY = 0;
-				switch (direction)
-				{
-					case "N":
-						shiftY = 0.32f;
-						break;
-					case "S":
-						shiftY = -0.32f;
-						break;
-					case "E":
-						shiftX = 0.32f;
-						break;
-					case "W":
-						shiftX = -0.32f;
-						break;
-				}
-
-				Noise noise = gc.spawnerMain.SpawnNoise(new Vector3(tr.position.x + shiftX, tr.position.y + shiftY, tr.position.z), 3, this, "Attract");
-				noise.distraction = true;
-			}
+			// Catches a set that broke between pulses without going through StopHighVolume.
+			if (!functional || destroyed)
+			{
+				break;
+			}
+
+			SpawnVolumeNoise();
 
 			yield return new WaitForSeconds(1);
 		}
 
+		ResetVolume();
+	}
+
+	/// <summary>
+	/// Spawns one pulse at the loudness of the current step: an Attract noise marked as a
+	/// distraction and placed 0.32 units out along the facing; for S that is (x, y - 0.32).
+	/// </summary>
+	void SpawnVolumeNoise()
+	{
+		Vector3 noisePosition = tr.position;
+		switch (direction)
+		{
+			case "N":
+				noisePosition.y += 0.32f;
+				break;
+			case "S":
+				noisePosition.y -= 0.32f;
+				break;
+			case "E":
+				noisePosition.x += 0.32f;
+				break;
+			case "W":
+				noisePosition.x -= 0.32f;
+				break;
+		}
+
+		Noise noise = gc.spawnerMain.SpawnNoise(noisePosition, stepNoiseVolumes[volumeStep - 1], this, "Attract");
+		noise.distraction = true;
+	}
+
+	/// <summary>
+	/// Ends the loud state before its pulses have run out. Does nothing at normal volume, which
+	/// is always the case on clients.
+	/// </summary>
+	void StopHighVolume()
+	{
+		if (volumeStep == 0)
+		{
+			return;
+		}
+
+		if (highVolumeRoutine != null)
+		{
+			StopCoroutine(highVolumeRoutine);
+		}
+		ResetVolume();
+	}
+
+	/// <summary>
+	/// Returns to normal volume and turns the indicator off. Shared by the natural end of
+	/// HighVolume and by StopHighVolume.
+	/// </summary>
+	void ResetVolume()
+	{
+		volumeStep = 0;
+		highVolumeRoutine = null;
+
 		if (stateIndicator != null)
 		{
 			stateIndicator.StateIndicatorOff();
 		}
-
-		isHighVolume = false;
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -322,6 +396,7 @@
 		// handling.
 		if (damageAmount >= damageThreshold)
 		{
+			StopHighVolume();
 			DestroyMe(damagerObject);
 		}
 	}
